Assigning a different thread list to the thread data window's view model does not tell the bound window that the list changed, so the old rows can stay on screen unless the caller announces the change itself. Assigning the list should be enough to refresh the window.

ThreadInfoList is an auto-property, so assigning it stores the reference and does nothing else. An ObservableCollection reports rows added to or removed from itself, but it cannot report that the view model now holds a different collection. A grid bound to ThreadInfoList therefore stays attached to the previous one. The window code already works around this: after assigning a sorted list it calls OnPropertyChanged("ThreadInfoList") by hand, and any assignment that omits that call leaves stale rows.

The property itself is the right place for the notification, because it is the only point every assignment passes through. I give it a backing field and raise OnPropertyChanged from the setter. Copying the new items into the existing collection would also refresh a grid, but it would break the reference sharing callers have today: the window assigns its own collection, removes an item through the property and reads the collection back. The getter must keep returning exactly the object that was assigned.

Suppose the window is bound to a list of three rows and a list of five is assigned. Under the present property no PropertyChanged is raised and the grid probably keeps showing three rows. With the new setter one PropertyChanged for "ThreadInfoList" is raised after the field is updated, so a listener that reads the property gets the five-row list. The sorting path, which still raises the change itself, goes from one notification to two; the second carries the same reference, so the binding should have nothing further to do.

The property still starts out null, and assigning null is still accepted, now with a notification. Assigning the same collection again also notifies, which is harmless and keeps the setter simple. SelectedItem next to it is also an auto-property, but it is probably written by the grid rather than pushed to it, so I leave it alone. A test should subscribe to PropertyChanged, assign a list, and check for a single event named "ThreadInfoList" with the getter returning the same instance.

@@ -22,6 +22,11 @@
         private Brush statusMessageColor;
 
         /// <summary>
+        /// To hold the list of threads shown on the window.
+        /// </summary>
+        private ObservableCollection<ThreadInfo> threadInfoList;
+
+        /// <summary>
         /// DFMThreadDataWindowVM instantiated to hold the updated values on the window.
         /// All error messages and status updates binded to UI thorugh this view model  class only.
         /// </summary>
@@ -35,8 +40,21 @@
 
         /// <summary>
         /// Left null by the constructor until it is assigned.
+        /// Assigning a list notifies the window, so that it shows the new list.
         /// </summary>
-        public ObservableCollection<ThreadInfo> ThreadInfoList { get; set; }
+        public ObservableCollection<ThreadInfo> ThreadInfoList
+        {
+            get
+            {
+                return this.threadInfoList;
+            }
+
+            set
+            {
+                this.threadInfoList = value;
+                this.OnPropertyChanged("ThreadInfoList");
+            }
+        }
 
         /// <summary>
         /// To update the result message box.
